Mod names that a server cuts off are not marked as cut when they contain non-Latin letters. The limit is 24 bytes of UTF-8, yet a Cyrillic name that fills it shows without an ellipsis, as if it were complete, and may end in a stray replacement character where a letter was split. Any name that reaches the limit in bytes should display with the ellipsis, and with no replacement characters left at its end. Names below the limit must display exactly as sent, already marked Latin names must look the same, and looking up the full name must give the same results.

The limit on a mod name is stated in bytes: the documentation of the `Name` parameter says at most `NameLimit` bytes of UTF-8, and `NameLimit` is 24. `DisplayName` tests `Name.Length < NameLimit`, though, and `Length` counts UTF-16 units. For plain ASCII the two counts agree, so the mistake stays hidden. For any script that takes two or three bytes per letter they drift apart, and a name that fills its whole allowance still looks short to the property.

Take a mod called "Дальнобойщики". It has 13 letters of two bytes each, 26 bytes in all, so a cut at 24 leaves "Дальнобойщик". That is 12 characters, 12 is less than 24, and the present property returns it untouched. This is a bad case, because the remainder is itself a proper word and nothing hints that a letter is gone. Measured in bytes it comes to 24, which is not below the limit, so the property gives "Дальнобойщик…".

The second symptom appears when the cut lands inside a letter. "Большой гараж" takes 25 bytes: 14 for the first word, one for the space and 10 for the second. Cut at 24, the last letter keeps one of its two bytes, and decoding turns that into a replacement character, giving "Большой гара�". That is 13 characters, so today it is shown with the broken mark and no ellipsis. Even if the length test were right, `Name.TrimEnd()` only removes whitespace and would leave the mark in front of the ellipsis. The display therefore needs both the right measure and a clean end, and then it gives "Большой гара…".

Measuring the decoded string with `Encoding.UTF8.GetByteCount` raises one question, since a replacement character does not weigh the same as the bytes it stands for. It takes three bytes in UTF-8, while a split character leaves one to three bytes behind. The count can therefore only come out equal or higher, and a name cut at 24 bytes never falls below the limit on that account. In the garage example it is 26. The reverse can happen: a short name full of undecodable bytes may be counted above what was sent and gain an ellipsis. I accept that, because the mark only says that the name may have been cut, and such a name is damaged anyway.

For the clean end, `FullNameFrom` already has the right rule. It strips trailing replacement characters and then trailing whitespace from `sent` before it goes on. I want one statement of that rule, not a second copy in the property, so I move it into a private helper, `WithoutCutTail`, that both use. The operations and their order stay as they are, so `cut` holds the same value as before and the check for an empty result behaves the same. The comment that explains where the replacement characters come from moves along with the code it describes.

I considered using `Truncate` for the display, since it already deals in bytes and character boundaries. It does not fit. It works on a complete name and encodes it again, whereas `Name` has already been cut and decoded, with the broken letter replaced. Cutting it once more could shorten text that the server did send. Lowering the limit for non-Latin names or guessing an average width per letter would only move the error around. A small predicate, `ReachesLimit`, that counts the real bytes is simpler and says what it means.

Names that are marked today stay marked. Every UTF-16 unit accounts for at least one byte, so a string of 24 or more units has at least 24 bytes. For a Latin name at the limit the output is identical, because there is no replacement character to strip and whitespace is trimmed as before. A name that consists only of replacement characters and reaches the limit becomes a bare ellipsis. A name of 24 spaces already does so today, and neither holds any readable text.

Callers need no change. `ServerModLine` takes the full name when it has one and falls back to `DisplayName`, so the corrected text arrives there by itself. `Name` keeps the value it was given, and `NameLimit` keeps its value and type. What changes around them is the wording: the type summary, the `Name` parameter and the constant should say plainly that the limit is in bytes and that a split letter reads as a replacement character. One thing still has to be checked: if the parser drops a split letter itself before building the record, the remainder can be 23 bytes and would stay unmarked.

Tests should pin the boundary in bytes. Eleven Cyrillic letters plus one Latin letter make 23 bytes and must come back unchanged, while twelve Cyrillic letters make 24 and must gain the ellipsis. The split letter in "Большой гара�" must vanish in favour of the ellipsis. A Latin name of 23 characters stays bare and one of 24 is marked, as now. A short name that happens to end in a replacement character must also come back untouched, because the end is only cleaned once the limit is reached. For `FullNameFrom`, a sent name with a split last letter and one with trailing spaces should still resolve as they do today, which guards the shared helper.

@@ -4,11 +4,14 @@
 namespace EvsaNex.Core.A2S;
 
 /// <summary>
-/// A mod a server reports having loaded. A name at the limit may have been
-/// cut, so <see cref="DisplayName"/> marks it rather than presenting it as
-/// written.
+/// A mod a server reports having loaded. A name whose UTF-8 form reaches the
+/// limit may have been cut, so <see cref="DisplayName"/> marks it rather than
+/// presenting it as written.
 /// </summary>
-/// <param name="Name">The name the server reports, at most <see cref="NameLimit"/> bytes of UTF-8.</param>
+/// <param name="Name">
+/// The name the server reports, at most <see cref="NameLimit"/> bytes of UTF-8
+/// as sent. A character split at the cut reads as a replacement character.
+/// </param>
 /// <param name="IsWorkshop">The mod comes from Steam Workshop.</param>
 /// <param name="IsOptional">The server runs without it for clients that lack it.</param>
 /// <param name="Id">The mod's id; the Workshop file when <see cref="IsWorkshop"/> is set.</param>
@@ -20,17 +23,21 @@
     ulong Id,
     ulong Checksum)
 {
-    /// <summary>The longest name a rule carries; longer ones are cut to it.</summary>
+    /// <summary>
+    /// The longest name a rule carries, in bytes of UTF-8 and not in
+    /// characters; longer ones are cut to it.
+    /// </summary>
     public const int NameLimit = 24;
 
     /// <summary>Above this an id is a cut-off or garbled reading, whatever bit it carries.</summary>
     public const ulong MaxWorkshopId = 99_999_999_999;
 
     /// <summary>
-    /// The name, marked with an ellipsis when it reaches the limit and may
-    /// have been cut.
+    /// The name, marked with an ellipsis when its bytes reach the limit and it
+    /// may have been cut. What is left of a character split at the cut is not
+    /// shown.
     /// </summary>
-    public string DisplayName => Name.Length < NameLimit ? Name : Name.TrimEnd() + "…";
+    public string DisplayName => ReachesLimit(Name) ? WithoutCutTail(Name) + "…" : Name;
 
     /// <summary>
     /// The Workshop file to point at, or null when the mod is not from the
@@ -51,9 +58,8 @@
     /// </summary>
     public static string? FullNameFrom(string sent, IEnumerable<string> known)
     {
-        // Replacement characters come from a multi-byte character split at the cut. They and
-        // trailing spaces are dropped before comparing.
-        string cut = sent.TrimEnd('�').TrimEnd();
+        // Compared without the remains of the cut, which no known name contains.
+        string cut = WithoutCutTail(sent);
         if (cut.Length == 0)
             return null;
 
@@ -67,6 +73,27 @@
 
         // Exactly one match returns that name. None or several returns null.
         return matches is [{ } full] ? full : null;
+    }
+
+    /// <summary>
+    /// Whether a name fills the bytes a rule has for it, so that more of it may
+    /// have been cut off.
+    /// </summary>
+    private static bool ReachesLimit(string name)
+    {
+        // A split character leaves one to three bytes behind, and the replacement character it
+        // reads as takes three. A name that was cut at the limit never counts as shorter than it.
+        return Encoding.UTF8.GetByteCount(name) >= NameLimit;
+    }
+
+    /// <summary>
+    /// A name without what a cut leaves at its end: replacement characters,
+    /// then trailing spaces.
+    /// </summary>
+    private static string WithoutCutTail(string name)
+    {
+        // Replacement characters come from a multi-byte character split at the cut.
+        return name.TrimEnd('\uFFFD').TrimEnd();
     }
 
     /// <summary>The first bytes a name reads from a rule, stopped before a multi-byte character could run past them.</summary>
